SSH connection problems are mostly silent. If the last allowed login attempt fails, the console just closes and the user is never told why. If the login or password is missing rather than empty, the login handler crashes before it tries to connect. Init always reports success, even with no host name configured or with a setting the client rejects. A failure while disconnecting can break the exit path. A received batch with no data buffer opens control command reception and never closes it. Failures should be reported to the user or to the caller, and should not crash the session.

The SSH terminal has several paths where an error either vanishes or escapes from the wrong place. They sit in different methods, but they all concern connecting, and fixing them together gives one consistent rule. A failure is either reported to the user, reported to the caller through the bool result the method already declares, or contained so the session stays in a sane state.

The most visible gap is in LoginConnectEvent. When Ssh.Connect throws, the exception is caught as a bare Exception and Connected(false) is called. If Connected returns false, which means no retries are left, m_Parent.Close() runs. The user sees the console disappear with no message, and the exception text is lost. I want to keep that text, so the catch becomes catch(Exception ex) and stores ex.Message in a new private field holding the last connect failure reason.

The retry and close behaviour does not change. The message is shown inside Connected, not in the catch. Connected(false) is probably also called from the parent when the client reports a failed connection asynchronously, and that path should produce the same notice. So Connected gets a small private helper that shows a MessageBox naming Config.HostName and, when a reason is known, the stored exception message on a second line. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed.

The notice is shown only when bSuccess is false and m_Login is still non-null. Once login has finished, m_Login is null. A later Connected(false) with m_Login null, if the parent ever sends one, should not pop up a "could not connect" box for a session that did connect. The retry branch still returns true before reaching the notice, so an attempt that will be retried stays silent, as it is now. The reason field is cleared at the start of every LoginConnectEvent and again after the box is shown. That way a stale message from an earlier attempt never appears beside a later failure that arrives by the other path.

Take an example where Config.Retry is 3, m_Login.Retry is 3 and Connect throws with a message about the host being unreachable. Today, Connected(false) sees that 3 is not greater than 3, drops m_Login, sets Timeout to 0 and returns false, and the console closes silently. With the change, the same steps run, but first an error box reads "Could not connect to" followed by the host name and the unreachable message. With Config.Retry 3 and m_Login.Retry 1, nothing new is shown. The prompt restarts and true is returned, exactly as before.

The second problem in LoginConnectEvent is the credential handling. String.IsNullOrEmpty(m_Login.Login.Trim()) throws NullReferenceException if Login is null, and the same is true for Password. Those lines sit before the try, so the exception escapes the event handler entirely. I normalise each value to a local string, with null becoming empty. I then test Trim().Length == 0, which matches the old check because Trim never returns null. So an empty or whitespace-only value still becomes a single space, any other value is still passed untrimmed, and a null value now also becomes a single space instead of crashing. I update the comment to say "missing" as well.

Init declares "成功／失敗" as its result but always returns true. With an empty or whitespace-only HostName it would still go on to set up the login, and the failure would only show up later as a connect error. I add a check at the top that returns false when HostName is null or blank. I also put the Hostname, Protocol and Port assignments into a try block. A setter on the client that rejects a value then makes Init return false instead of throwing out of it. m_Login.Init() still runs only on success, and the comment saying Init alone does not begin the prompt stays true. The caller probably already acts on a false result from Init, since it is declared that way, but that still has to be checked. I do not show a dialog from Init, because the caller is the one that knows whether and how to report that setup failed.

Exit calls Disconnect only while the client reports Connected. If Disconnect throws there, the exception escapes the exit path. I wrap the call in a try and ignore the failure. Exiting should not depend on a clean disconnect, and there is nothing useful to tell the user at that point. The existing comment about only disconnecting while Connected stays accurate, and I add one line explaining why the failure is ignored.

In UserDataReceivedEvent, the batch is read from ReceiveData and then ReceiveStart is called. If ReceiveData is null, Data.Length throws inside the for condition. That line is outside the per-byte try, so the outer catch swallows it and ReceiveEnd never runs. Control command reception is left opened without its matching close. I return before ReceiveStart when Data is null, so reception is never opened for a batch that cannot be processed. An empty but non-null array still goes through ReceiveStart, ReceiveEnd, CellBlock.Clear and Draw as today. I do not want to change when the screen is redrawn. The per-byte catch stays as it is, because it deliberately lets the rest of a batch run after one bad byte.

I considered showing the reason directly in the catch of LoginConnectEvent. I rejected that because failures reported through Connected from elsewhere would then still close silently, and the two paths would behave differently. I also considered passing the reason as a parameter to Connected. But Connected is an override of the base terminal's signature, and changing it would ripple into every sibling terminal. A private field keeps the change inside this class.

Callers will notice a few differences. Init can now return false. A final login failure now shows an error dialog before the console closes. A null login or password no longer throws. Exit no longer propagates a Disconnect failure. A null data batch no longer opens reception. Nothing else about retries, timeouts or the order of ReceiveStart, ReceiveEnd, Clear and Draw changes.

Tests should cover five cases. First, Init returns false for a blank host name and true for a valid one. Second, Connect throwing with no retries left produces exactly one notice containing the exception message and then closes the console. Third, a throw with retries left produces no notice and restarts the prompt. Fourth, a null Login or Password ends up as a single space on the client. Fifth, a null ReceiveData leaves ReceiveStart and ReceiveEnd uncalled, and an empty array still triggers Draw.

@@ -18,6 +18,7 @@
     {
         // プライベート変数定義
         private CLogin                 m_Login;          //  ログイン
+        private String                 m_LastError;      //  直近の接続エラー理由
 
         //  --------------------------------------------
         //  機能：コンストラクタ
@@ -38,23 +39,36 @@
         //  --------------------------------------------
         internal override bool Init()
         {
-            m_Parent.Ssh.Hostname    =  m_Parent.Config.HostName;
-            // PROT_SSH1 and PROT_SSH2 select that protocol, and any other Config value falls back
-            // to SSHAuto.
-            if (m_Parent.Config.Protocol == EProtocol.PROT_SSH1)
-            {
-                m_Parent.Ssh.Protocol    =  Garmeto.Client.SSH.SupportedProtocols.SSH1;
-            }
-            else if (m_Parent.Config.Protocol == EProtocol.PROT_SSH2)
-            {
-                m_Parent.Ssh.Protocol    =  Garmeto.Client.SSH.SupportedProtocols.SSH2;
-            }
-            else
-            {
-                m_Parent.Ssh.Protocol = Garmeto.Client.SSH.SupportedProtocols.SSHAuto;
-            }
-
-            m_Parent.Ssh.Port        =  m_Parent.Config.Port;
+            // Without a host name there is nothing to connect to, so Init reports failure instead
+            // of letting the login prompt start against an empty target.
+            if (null == m_Parent.Config.HostName || m_Parent.Config.HostName.Trim().Length == 0)
+                return false;
+
+            try
+            {
+                m_Parent.Ssh.Hostname    =  m_Parent.Config.HostName;
+                // PROT_SSH1 and PROT_SSH2 select that protocol, and any other Config value falls back
+                // to SSHAuto.
+                if (m_Parent.Config.Protocol == EProtocol.PROT_SSH1)
+                {
+                    m_Parent.Ssh.Protocol    =  Garmeto.Client.SSH.SupportedProtocols.SSH1;
+                }
+                else if (m_Parent.Config.Protocol == EProtocol.PROT_SSH2)
+                {
+                    m_Parent.Ssh.Protocol    =  Garmeto.Client.SSH.SupportedProtocols.SSH2;
+                }
+                else
+                {
+                    m_Parent.Ssh.Protocol = Garmeto.Client.SSH.SupportedProtocols.SSHAuto;
+                }
+
+                m_Parent.Ssh.Port        =  m_Parent.Config.Port;
+            }
+            catch (Exception)
+            {
+                // The client rejected one of the connection settings, so Init reports failure.
+                return false;
+            }
             // Only Start calls Logining, so Init alone does not begin the prompt.
             m_Login.Init();
             return true;
@@ -89,7 +103,16 @@
             // Disconnect is called only while the client reports Connected, and other states are
             // left alone.
             if (m_Parent.Ssh.State == Garmeto.Client.SSH.States.Connected)
-                m_Parent.Ssh.Disconnect();
+            {
+                try
+                {
+                    m_Parent.Ssh.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // A failure while disconnecting does not stop the console from exiting.
+                }
+            }
         }
 
         //  --------------------------------------------
@@ -113,11 +136,29 @@
 
             // Success, or a failure with no retries left, drops the login object, so later key
             // presses return false. It also resets the client timeout to 0, and false is returned
-            // in both cases.
+            // in both cases. A failure with no retries left during login is first reported to the
+            // user, with the reason from the last attempt when one is known.
+            if (!bSuccess && m_Login != null)
+                ShowConnectError();
             m_Login = null;
             m_Parent.Ssh.Timeout       =   0;
             return false;
         }
+
+        //  --------------------------------------------
+        //  機能：接続失敗通知
+        //  引数：なし
+        //  戻値：なし
+        //  備考：
+        //  --------------------------------------------
+        private void ShowConnectError()
+        {
+            String Message  =   "Could not connect to " + m_Parent.Config.HostName + ".";
+            if (!String.IsNullOrEmpty(m_LastError))
+                Message     +=  Environment.NewLine + m_LastError;
+            MessageBox.Show(Message, "SSH", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            m_LastError     =   null;
+        }
         
         //  --------------------------------------------
         //  機能：キー押下受信
@@ -145,21 +186,27 @@
         //  --------------------------------------------
         internal void LoginConnectEvent(Object sender, EventArgs e)
         {
+            // Any reason left over from an earlier attempt is cleared first.
+            m_LastError             =   null;
             m_Parent.Ssh.Timeout    =   (short)m_Parent.Config.TimeOut;
             m_Parent.Ssh.Rows       =   m_Parent.Config.Rows;
             m_Parent.Ssh.Columns    =   m_Parent.Config.Cols;
-            // A login or password that is empty or only whitespace becomes a single space. Any
-            // other value is passed untrimmed.
-            m_Parent.Ssh.Login      =   (String.IsNullOrEmpty(m_Login.Login.Trim())) ? " " : m_Login.Login;
-            m_Parent.Ssh.Password   =   (String.IsNullOrEmpty(m_Login.Password.Trim())) ? " " : m_Login.Password;
+            // A login or password that is missing, empty or only whitespace becomes a single
+            // space. Any other value is passed untrimmed.
+            String  sLogin          =   (null == m_Login.Login) ? "" : m_Login.Login;
+            String  sPassword       =   (null == m_Login.Password) ? "" : m_Login.Password;
+            m_Parent.Ssh.Login      =   (sLogin.Trim().Length == 0) ? " " : sLogin;
+            m_Parent.Ssh.Password   =   (sPassword.Trim().Length == 0) ? " " : sPassword;
             try
             {
                 m_Parent.Ssh.Connect();
             }
-            catch(Exception)
-            {
-                // If Connect throws, the retry rule in Connected applies, and once retries are
-                // used up the parent console is closed.
+            catch(Exception ex)
+            {
+                // If Connect throws, its message is kept as the reason for the failure and the
+                // retry rule in Connected applies. Once retries are used up the reason is shown
+                // and the parent console is closed.
+                m_LastError = ex.Message;
                 if (Connected(false))
                     return;
                 m_Parent.Close();
@@ -181,6 +228,11 @@
                 // The whole batch is bracketed by ReceiveStart and ReceiveEnd, and every command
                 // runs between those two calls.
                 byte[] Data =   ((Garmeto.Console.UserReceivedEventArgs)(e)).ReceiveData;
+
+                // A batch without a data buffer is dropped before ReceiveStart, so the control
+                // command is never left open without its matching ReceiveEnd.
+                if (null == Data)
+                    return;
 
                 // 制御文字コマンド受信開始
                 m_Parent.ControlCommand.ReceiveStart();
